Opening a prescription for creating, editing (full record or list row), assuring or releasing repeats the same steps in five places in PrescriptionWorkItem: choose the presenter by organization type, give it the prescription, attach the release panel. Nothing ties the copies together, so a new rule for an organization type, or a change to the opening order, has to be made five times, and a missed copy would make one action behave differently. Keep that sequence in one place and have every action use it. Callers should notice nothing: same presenters, same finance defaults, same exceptions, same order.

PrescriptionWorkItem has one real job: given an organization, put a prescription on the release panel under the right presenter. The present code does that job in five separate bodies. Each compares _orView.OrganizationTypeId with OrganizationType.Pharmacy, creates either PrescriptionPresenterInPharmacy or PrescriptionPresenter, assigns Presenter.Entity, constructs a PrescriptionReleasePanel for the same organization and assigns it to Presenter.View. Only the entity differs.

I compare the copies first, because a small difference could be deliberate. The branch is the same comparison every time, both constructors take _orView every time, and the panel is built from _orView every time. What varies is indentation, blank lines and the value given to Presenter.Entity. So there is one rule written five times, not five rules that happen to look alike.

The cost is in what happens next to this class. If another organization type needs its own presenter, the branch has to change in creating, in both forms of editing, in assuring and in releasing. Forgetting one compiles cleanly and shows up only when someone performs that action in that kind of organization. The same goes for the order of steps: the creation path carries a comment saying the entity is assigned before the view so that the presenter has its data when the panel attaches, while the other four bodies follow that order with no remark at all.

I want two things to have a single home: the mapping from organization type to presenter, and the order of presenter, entity, panel. The first becomes ChoosePresenter, placed next to the _orView field it reads. The second becomes OpenInReleasePanel, which calls ChoosePresenter, lets the caller hand over the entity, and then attaches the panel. The public methods keep their names and signatures, and each ends in one call.

The awkward point is the entity. Most paths hand the presenter a Prescription, but one hands it a PrescriptionView, a list row. A common method with an entity parameter would need a type that covers both and that Presenter.Entity accepts, and I would be guessing at the declared type of that property. Passing a small Action that performs the assignment avoids the question: each lambda contains exactly the assignment that compiles today, with the same static type on the right-hand side.

The plainer alternative is two helpers, one for choosing the presenter and one for attaching the panel, with every method assigning the entity in between. That removes most of the repetition but leaves the ordering as a convention that five bodies must respect. With the delegate, a caller cannot attach the panel before the entity, because it never touches the panel. I think that is worth a lambda, and callers elsewhere in the program already pass lambdas to menu registration, so the style is not foreign here.

Another alternative is to have ChoosePresenter return the presenter instead of setting the property. That would read slightly better, but it needs a common return type for the two presenter classes, and again I would have to assume what the Presenter property is declared as. Assigning the property directly in each branch is what the code does now, so I keep that form.

Creation needs a bit more care than the others. Today it creates the presenter first, then constructs the Prescription, then sets the finance source through the switch. If I built the prescription up front and passed it along, those two constructions would swap. That is probably harmless, but there is no reason to find out. I move the construction and the switch into BuildNewPrescription and call it inside the lambda, so it runs when OpenInReleasePanel invokes the delegate, which is after ChoosePresenter. The order stays as it is.

Take a pharmacy organization and CreatePrescription(PrescriptionType.Federal). Under the present lines Presenter becomes a PrescriptionPresenterInPharmacy, a new Prescription gets FinanceSource 2 without the nosology flag being set, and the release panel is attached last. Under the new lines ChoosePresenter takes the same branch, the lambda builds a prescription whose FinanceSource is 2, and the panel is attached after it. For an Hcu organization and PrescriptionType.Regional, both versions give a PrescriptionPresenter and FinanceSource 1.

The remaining switch cases carry over unchanged. SevenNosology sets IsSevenNosology to true and FinanceSource to 2, and a type without a case falls through the switch and keeps whatever defaults the Prescription constructor leaves. I do not add a default branch, since that would turn a tolerated value into a failure or a new number, and nothing here asks for either.

Null handling must not shift. Editing a list row and assuring a prescription throw before the sequence begins, so a rejected call never reaches the presenter. Those checks stay in the public methods, because their messages name the action being refused and a shared check would have to flatten them into one text. Releasing has no such check, as its comment says, and it still has none: a null goes into the lambda and is assigned to Presenter.Entity after the presenter is chosen, exactly as before.

Exceptions inside the sequence also behave the same. The delegate is invoked synchronously, so a failure while assigning the entity propagates to the caller, with the new presenter already in place and no panel attached. That is the state the present bodies leave behind too. Besides the work item itself, whose Presenter it must read after ChoosePresenter has run, the lambda captures only a method parameter that nobody reassigns, so no stale or changed value can slip in.

Some comments have to follow the code. The overview at the top says every path sets the entity before the view; that is now a property of one sequence, so it should say so. The summary on CreatePrescription describes both the presenter choice and the finance rules, which now live in ChoosePresenter and BuildNewPrescription, so each part moves to the method it describes. The reason for assigning the entity before the view belongs in OpenInReleasePanel, where anyone tempted to reorder the steps will read it.

For tests, I would pin the mapping across all the actions: for a pharmacy and for an Hcu organization, create, edit with a Prescription, edit with a PrescriptionView, assure and release should each end with the matching presenter type, the entity that was passed in, and an attached view. Existing tests already call creation, editing and releasing on this work item, so they are a natural place for it. A second check should cover FinanceSource for the three prescription types and the flag for SevenNosology. A third should confirm that assuring null still throws and leaves the previous Presenter in place.

@@ -3,8 +3,9 @@
  * The report presenter listens to its search panel and rejects an invalid search. A valid search
  * loads prescription rows on a background worker. When the worker finishes, the presenter binds
  * those rows and the selected doctor to the local report, sets the period and year parameters, and
- * refreshes. The work item picks a presenter from the organization's type, gives it an entity, and
- * then attaches a release panel view. Every path sets the entity before the view.
+ * refreshes. The work item has one opening sequence, shared by creating, editing, assuring and
+ * releasing: it picks a presenter from the organization's type, gives it an entity, and then
+ * attaches a release panel view.
  */
 #region Usings
 
@@ -146,6 +147,22 @@
         OrganizationView _orView;
 
         /// <summary>
+        /// The only place that maps the organization's type to a presenter: a pharmacy gets the
+        /// pharmacy presenter, and any other type gets the general one.
+        /// </summary>
+        private void ChoosePresenter()
+        {
+            if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
+            {
+                Presenter = new PrescriptionPresenterInPharmacy(_orView);
+            }
+            else
+            {
+                Presenter = new PrescriptionPresenter(_orView);
+            }
+        }
+
+        /// <summary>
         /// Новый рецепт этого типа в организации пользователя (пункт меню выписки).
         /// </summary>
         public static PrescriptionWorkItem NewPrescription(PrescriptionType prescriptionType)
@@ -158,22 +175,72 @@
             return item;
         }
 	    /// <summary>
-	    /// A pharmacy organization gets the pharmacy presenter, and any other type gets the general
-	    /// one. The new prescription's finance source follows its type: SevenNosology gives 2 plus
-	    /// the nosology flag, Federal gives 2, and Regional gives 1. Any other type keeps the
-	    /// prescription's defaults.
+	    /// Opens a new prescription of the given type. The prescription is built inside the opening
+	    /// sequence, after the presenter has been chosen.
 	    /// </summary>
 	    public void CreatePrescription(PrescriptionType prescriptionType)
         {
-             if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
-            {
-                 Presenter = new PrescriptionPresenterInPharmacy(_orView);
-             }
-            else
-             {
-                Presenter = new PrescriptionPresenter(_orView);
-            }
-
+            OpenInReleasePanel(() => Presenter.Entity = BuildNewPrescription(prescriptionType));
+        }
+
+        /// <summary>
+        /// Rejects null with a plain exception before any presenter is created, so the current
+        /// presenter is left untouched.
+        /// </summary>
+        public void EditPrescription(Prescription prescription)
+        {
+            if (prescription == null)
+            {
+				throw new Exception("prescription = null - это говорит о том, что нельзя его отредактировать");
+
+            }
+
+            OpenInReleasePanel(() => Presenter.Entity = prescription);
+        }
+
+        /// <summary>
+        /// This overload takes a list row instead of a full prescription. The flow is the same, but
+        /// the presenter receives the view object as its entity.
+        /// </summary>
+        public void EditPrescription(PrescriptionView prescriptionView)
+        {
+            if (prescriptionView == null)
+            {
+                throw new Exception("prescription = null - это говорит о том, что нельзя его отредактировать");
+            }
+
+            OpenInReleasePanel(() => Presenter.Entity = prescriptionView);
+        }
+
+        /// <summary>
+        /// Заверить рецепт
+        /// </summary>
+        public void AssurePrescription(Prescription prescription)
+        {
+            // Assuring uses the same presenter choice and release panel as editing. The shown code
+            // differs only in the null-check message.
+            if (prescription == null)
+            {
+                throw new Exception("prescription = null - это говорит о том, что нельзя его заверить");
+            }
+            
+            OpenInReleasePanel(() => Presenter.Entity = prescription);
+        }
+
+        public void ReleasePrescription(Prescription prescription)
+        {
+            // Unlike editing and assuring, releasing passes the prescription to the presenter
+            // without a null check.
+            OpenInReleasePanel(() => Presenter.Entity = prescription);
+        }
+
+        /// <summary>
+        /// The new prescription's finance source follows its type: SevenNosology gives 2 plus the
+        /// nosology flag, Federal gives 2, and Regional gives 1. Any other type keeps the
+        /// prescription's defaults.
+        /// </summary>
+        private static Prescription BuildNewPrescription(PrescriptionType prescriptionType)
+        {
             var p = new Prescription(Proxy.Instance);
             switch (prescriptionType)
             {
@@ -183,130 +250,31 @@
                     break;
                 case PrescriptionType.Federal:
                     p.FinanceSource = 2;
-                break;
+                    break;
                 case PrescriptionType.Regional:
                     p.FinanceSource = 1;
-                break;
-            }
+                    break;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// The opening sequence behind every action of this work item: presenter, then entity, then
+        /// release panel. Null checks belong to the calling action, before this method is reached.
+        /// </summary>
+        /// <param name="assignEntity">
+        /// Gives the chosen presenter its entity. It is a delegate because the entity may be a full
+        /// prescription or a list row, and because it must run between the other two steps.
+        /// </param>
+        private void OpenInReleasePanel(Action assignEntity)
+        {
+            ChoosePresenter();
+
             // The entity is assigned before the view, so the presenter has its data when the panel
             // attaches.
-            Presenter.Entity = p;
-
-            IView view;
-
-            view = new PrescriptionReleasePanel(_orView);
-
-            Presenter.View = view;
-        }
-
-        /// <summary>
-        /// Rejects null with a plain exception before any presenter is created, so the current
-        /// presenter is left untouched.
-        /// </summary>
-        public void EditPrescription(Prescription prescription)
-        {
-            if (prescription == null)
-            {
-				throw new Exception("prescription = null - это говорит о том, что нельзя его отредактировать");
-
-            }
-
-            if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
-            {
-                Presenter = new PrescriptionPresenterInPharmacy(_orView);
-
-            }
-            else
-		    {
-                Presenter = new PrescriptionPresenter(_orView);
-            }
-            Presenter.Entity = prescription;
-
-            IView view;
-
-            view = new PrescriptionReleasePanel(_orView);
-
-            Presenter.View = view;
-        }
-
-        /// <summary>
-        /// This overload takes a list row instead of a full prescription. The flow is the same, but
-        /// the presenter receives the view object as its entity.
-        /// </summary>
-        public void EditPrescription(PrescriptionView prescriptionView)
-        {
-            if (prescriptionView == null)
-            {
-                throw new Exception("prescription = null - это говорит о том, что нельзя его отредактировать");
-            }
-
-            if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
-            {
-                Presenter = new PrescriptionPresenterInPharmacy(_orView);
-
-            }
-            else
-            {
-                Presenter = new PrescriptionPresenter(_orView);
-            }
-            Presenter.Entity = prescriptionView;
-
-            IView view;
-
-            view = new PrescriptionReleasePanel(_orView);
-
-            Presenter.View = view;
-        }
-
-        /// <summary>
-        /// Заверить рецепт
-        /// </summary>
-        public void AssurePrescription(Prescription prescription)
-        {
-            // Assuring uses the same presenter choice and release panel as editing. The shown code
-            // differs only in the null-check message.
-            if (prescription == null)
-            {
-                throw new Exception("prescription = null - это говорит о том, что нельзя его заверить");
-            }
-            
-           if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
-            {
-                Presenter = new PrescriptionPresenterInPharmacy(_orView);
-
-            }
-            else
-            {
-                Presenter = new PrescriptionPresenter(_orView);
-            }
-            Presenter.Entity = prescription;
-
-            IView view;
-
-            view = new PrescriptionReleasePanel(_orView);
-
-            Presenter.View = view;
-        }
-
-        public void ReleasePrescription(Prescription prescription)
-        {
-            // Unlike editing and assuring, releasing passes the prescription to the presenter
-            // without a null check.
-            if (_orView.OrganizationTypeId == OrganizationType.Pharmacy)
-            {
-                Presenter = new PrescriptionPresenterInPharmacy(_orView);
-
-            }
-            else
-            {
-                Presenter = new PrescriptionPresenter(_orView);
-            }
-            Presenter.Entity = prescription;
-            
-            IView view;
-
-            view = new PrescriptionReleasePanel(_orView);
-
+            assignEntity();
+
+            IView view = new PrescriptionReleasePanel(_orView);
             Presenter.View = view;
         }
     }
